The tests for the column dialog leave everyday uses unchecked. Nothing confirms that opening the dialog and accepting it unchanged leaves the statement's columns as they were, including the dates, the budget and an empty project or department entry. Nothing checks a column moved ahead of another. The refusal test has a single column, so a half-applied edit would go unnoticed. The header of an added expression column is not checked either. Please cover these cases, keeping every check there is today, because a silently altered column list gives a wrong financial statement.

The column tests rest on two helpers: BuildColumnTable turns an option's columns into a DataTable, and ApplyColumnTable puts the table back. The file comment says outright that the column tests edit the table the way the dialog would before applying it. That leaves out the plainest use of all, where somebody opens the dialog, looks, and confirms. A conversion there and back can lose something even when nobody touches a cell, and that is the gap I want closed first.

The test for replaced columns already builds good material for this. Its YTD column has a project and department list holding "P1" and a null, and its fixed-date column has a from date, a to date and the budget "B2026". Towards the end it asserts the to date and the budget of the kept column, then looks at the expression column. I want the same two columns in several tests, so the setup belongs in one private method rather than in copies that can drift apart.

I considered adding the missing assertions to that existing test instead. Its name promises replacement in a new order, and it already carries a lot; more checks there would blur what a failure means. A separate test that builds the table and hands it straight back says one thing: no edit, no change. So the existing test keeps its body, takes its option from the shared method, and gains only one assertion, that the added expression column keeps the header "Diff". The expression, the percent flag and the missing budget are asserted there today, but the header is not.

For the unedited case I check both columns after the trip. The YTD column should come back as an ordinary column with its header, period type, period value and no budget. The fixed-date column should come back with "FY", 1 January 2026, 31 December 2026 and "B2026". The from date deserves its own line because a start date lost in conversion would shift the reported period while the column still looked right by its heading.

The null list entry is the most delicate value. A table cell has to show it as text, and the way back has to recognise that text. Take the list with "P1" and null: the right result has two entries, the first "P1" and the second null. If the way back kept the displayed text, the second entry would be the string "(null)", and the statement would probably look for a project of that name. Checking the count alone would miss this, so I assert each entry.

The period value is a weaker witness. The sample uses 0, which is probably also what a fresh column holds, so the assertion catches a wrong number but not a value that was dropped and defaulted. I leave the sample at 0 because the existing test uses it, and I do not want to guess which other values the report accepts for a year-to-date column.

The second gap is order. The existing test has "in their new order" in its name, yet what it asserts in the second place is an expression column, probably one appended to the table rather than one moved within it. Moving a column deserves a case where the same two columns survive and only their positions differ. Starting from YTD then FY, I put FY in front and expect exactly two columns, with headers FY and YTD in that order.

A DataRow has no way to change its index, so a move in the table has to be expressed as a fresh row carrying the same ItemArray, inserted at the front, with the old row deleted. Depending on the row's state, Delete either marks it or takes it out of the table; inserting at position 0 is right in both cases. The count of two matters here: if a deleted row were turned back into a column, FY would appear twice, and checking only the first two headers would not reveal it.

The third gap is in the refusal test. Today it has a single MTD column, its row 0 gets the type "Fortnight", and afterwards the same object must stand at position 0. Suppose applying replaced columns one by one as rows were read. With this input the very first row throws before anything is replaced, so position 0 still holds the MTD object and the test passes, although a longer table would be left half changed.

Putting the bad row last makes that visible. With YTD, FY and MTD, and "Fortnight" in row 2, the same one-by-one replacement would have swapped the first two objects before throwing. I take references to the two sample columns beforehand and require all three objects, by identity, at positions 0, 1 and 2, plus a count of three. Identity is the right comparison: an equal-looking replacement would still mean that the refused edit had reached the list. The count also rules out columns appended before the exception. The exception check itself stays as it is.

These new expectations follow from what the helpers are for, but the restoring of the null entry and of the from date still has to be confirmed by running the tests. If either fails, I would treat it as a finding about the conversion and not weaken the assertion. One thing I deliberately leave out is how an empty project list comes back, since the intended form of that is less certain to me than the others.

The shared method returns a new option with new columns on every call. That matters because applying a table changes the option, and a static sample would let one test disturb another. The file comment needs a small correction too: once a test applies an untouched table, it is no longer true that every column test edits it first. Everything else needed is already imported, since DataTable and DataRow come from System.Data.

@@ -3,7 +3,8 @@
  * BaseReportOption's columns into a DataTable and back, FormCustomText lists one statement's
  * caption IDs with their localized defaults, and FormLoadCriteria maps statement codes to the
  * names automatically loaded criteria are kept under. The column tests edit the table the way the
- * dialog would, then apply it back to the option.
+ * dialog would, then apply it back to the option. One of them applies the table without any edit,
+ * because confirming an untouched dialog must not change the statement.
  */
 using System;
 using System.Data;
@@ -27,8 +28,11 @@
 		{
 		}
 
-		[Fact]
-		public void EditedColumnsReplaceTheStatementsColumnsInTheirNewOrder()
+		/// <summary>
+		/// A new option with a YTD column, limited to a project and the null entry, followed by a
+		/// fixed-date column with a budget.
+		/// </summary>
+		private static Option CreateTwoColumnOption()
 		{
 			Option option = new Option();
 			CustomColumn ytd = new CustomColumn();
@@ -45,6 +49,13 @@
 			fixedDate.Budget = "B2026";
 			option.Columns.Add(ytd);
 			option.Columns.Add(fixedDate);
+			return option;
+		}
+
+		[Fact]
+		public void EditedColumnsReplaceTheStatementsColumnsInTheirNewOrder()
+		{
+			Option option = CreateTwoColumnOption();
 
 			DataTable table = FormEditColumns.BuildColumnTable(option);
 			// The project and department list is joined with "\n", and a null entry is shown as
@@ -66,6 +77,7 @@
 			Assert.Equal(new DateTime(2026, 12, 31), first.ToDate);
 			Assert.Equal("B2026", first.Budget);
 			CustomColumn second = (CustomColumn)option.Columns[1];
+			Assert.Equal("Diff", second.Header);
 			Assert.True(second.ExpressionColumn);
 			Assert.Equal("C1-C2", second.Expression);
 			Assert.True(second.Percent);
@@ -75,18 +87,66 @@
 		[Fact]
 		public void AColumnOfAnUnknownPeriodTypeIsRefusedAndTheOldColumnsStay()
 		{
-			Option option = new Option();
+			Option option = CreateTwoColumnOption();
+			object ytd = option.Columns[0];
+			object fixedDate = option.Columns[1];
 			CustomColumn mtd = new CustomColumn();
 			mtd.Header = "MTD";
 			option.Columns.Add(mtd);
 			DataTable table = FormEditColumns.BuildColumnTable(option);
-			// "Fortnight" is not a known period type, so applying the table throws. The same
-			// column object is still in place afterwards, so a refused edit leaves the old list
-			// untouched.
-			table.Rows[0]["Type"] = "Fortnight";
+			// "Fortnight" is not a known period type, so applying the table throws. The bad row
+			// comes after two good ones, and the same column objects are still in place
+			// afterwards, so a refused edit is not applied in part either.
+			table.Rows[2]["Type"] = "Fortnight";
 
 			Assert.ThrowsAny<ArgumentException>(() => FormEditColumns.ApplyColumnTable(option, table));
-			Assert.Same(mtd, option.Columns[0]);
+			Assert.Equal(3, option.Columns.Count);
+			Assert.Same(ytd, option.Columns[0]);
+			Assert.Same(fixedDate, option.Columns[1]);
+			Assert.Same(mtd, option.Columns[2]);
+		}
+
+		[Fact]
+		public void ColumnsAppliedWithoutAnEditKeepTheirSettings()
+		{
+			Option option = CreateTwoColumnOption();
+
+			FormEditColumns.ApplyColumnTable(option, FormEditColumns.BuildColumnTable(option));
+
+			Assert.Equal(2, option.Columns.Count);
+			CustomColumn ytd = (CustomColumn)option.Columns[0];
+			Assert.False(ytd.ExpressionColumn);
+			Assert.Equal("YTD", ytd.Header);
+			Assert.Equal(PeriodType.YTD, ytd.PeriodType);
+			Assert.Equal(0, ytd.PeriodValue);
+			Assert.Null(ytd.Budget);
+			// The null entry is shown as "(null)" in the table and has to come back as null.
+			Assert.Equal(2, ytd.ProjOrDeptList.Count);
+			Assert.Equal("P1", ytd.ProjOrDeptList[0]);
+			Assert.Null(ytd.ProjOrDeptList[1]);
+			CustomColumn fixedDate = (CustomColumn)option.Columns[1];
+			Assert.Equal("FY", fixedDate.Header);
+			Assert.Equal(PeriodType.FixedDate, fixedDate.PeriodType);
+			Assert.Equal(new DateTime(2026, 1, 1), fixedDate.FromDate);
+			Assert.Equal(new DateTime(2026, 12, 31), fixedDate.ToDate);
+			Assert.Equal("B2026", fixedDate.Budget);
+		}
+
+		[Fact]
+		public void AColumnMovedToTheFrontComesFirstInTheStatement()
+		{
+			Option option = CreateTwoColumnOption();
+			DataTable table = FormEditColumns.BuildColumnTable(option);
+			// A DataRow cannot change its position, so the move is a copy in front and a delete.
+			DataRow moved = table.NewRow();
+			moved.ItemArray = table.Rows[1].ItemArray;
+			table.Rows[1].Delete();
+			table.Rows.InsertAt(moved, 0);
+			FormEditColumns.ApplyColumnTable(option, table);
+
+			Assert.Equal(2, option.Columns.Count);
+			Assert.Equal("FY", ((CustomColumn)option.Columns[0]).Header);
+			Assert.Equal("YTD", ((CustomColumn)option.Columns[1]).Header);
 		}
 
 		[Fact]
